The Condition text of a live text rule always carries both spellings of the Korean particle, so a "contains 완료" rule reads '완료'을(를) 포함하는 셀 값 and a "begins with 서울" rule reads '서울'으(로) 시작하는 셀 값. It looks like an unfilled template to anyone reading a list of rules. The description should use the one particle that fits the rule's text when it ends in a Hangul syllable or a digit, for all four text operators. Where the reading is ambiguous, as with Latin letters, symbols or empty text, the present double spelling should stay.

Condition describes a live rule by switching on TextOperator and putting the rule's Text into one of four fixed format strings. Each string has the particle baked in as a double spelling: 을(를) for contains and does not contain, 으(로) for begins with and ends with. Nothing looks at the text itself, so the sentence can never settle on a form, although the text is right there in the same expression.

The choice is purely about how the text ends when read aloud. The object particle is 을 after a final consonant and 를 after a vowel. The directional particle is 으로 after a final consonant and 로 after a vowel, with one exception: a final ㄹ also takes 로. So a plain yes-or-no "has a final consonant" is not enough. I need to tell apart vowel, ㄹ, other consonant, and a fourth outcome for endings whose reading I cannot know. A small private enum says that more clearly than two booleans would.

For Hangul the answer is exact and needs no table. Precomposed syllables run from 가 to 힣 in blocks of 28, one slot per possible final, with slot 0 meaning no final and slot 8 meaning ㄹ. The remainder of the distance from 가 divided by 28 therefore gives the final directly.

Two values show the difference. With xlContains and Text 완료, the present lines give '완료'을(를) 포함하는 셀 값. The last syllable 료 lies 3276 places after 가, which is 117 times 28 with remainder 0, so it ends in a vowel and the new text is '완료'를 포함하는 셀 값. With xlBeginsWith and Text 서울, the present result is '서울'으(로) 시작하는 셀 값. The syllable 울 lies 6840 places after 가, remainder 8, so the new text is '서울'로 시작하는 셀 값. A simple consonant test would have produced 으로 there, which is wrong.

Digits deserve the same treatment, because codes and years are ordinary things to match on. Read in Sino-Korean, 2, 4, 5 and 9 end in a vowel, 1, 7 and 8 end in ㄹ, and 0, 3 and 6 end in another consonant. A trailing zero in a larger number is normally read as 십, 백, 천, 만 or 억, all of which also end in a consonant other than ㄹ, so looking at the last digit still works. It breaks down only for round numbers in the trillions, read with 조, and I accept that rather than parse whole numbers. A digit after Latin letters is sometimes read in English, but the Sino-Korean reading is the sensible default.

Latin letters are where I stop. An abbreviation is spelled out letter by letter while a word is pronounced as a word, and the last character does not reveal which applies. Guessing would turn an ugly but correct sentence into one that is sometimes plainly wrong. For abc the description therefore keeps 을(를) and 으(로) exactly as they are today. The same goes for text that ends in a space, a bracket or a wildcard such as an asterisk.

Empty or null text has to be handled before the last character is taken, since indexing into it would throw where today's formatting simply yields a pair of quotes with nothing between them. Treating it as an unknown ending keeps that output, double spelling included. Text stored as separate combining jamo also lands in the unknown group, because its last character is outside the precomposed range. I could normalise it first, but the fallback is still correct Korean, so I leave that alone.

I considered choosing the particle inside each case of the switch, but contains and does not contain share one rule, and begins with and ends with share the other, so that would write both decisions twice. Two small helpers, each returning the quoted text with its particle attached, leave every case as one short line holding only the rest of its sentence. They can be static because they depend on nothing but the string. A third one classifies the ending and serves both.

Inside the switch I keep reading Text in the matching case rather than fetching it up front. That way an operator outside the four still goes straight to 알 수 없음 without touching Text, just as it does now. The order of calls on the COM object stays the same too: TextOperator first, then Text once.

The branch for a Reference that is not a live interop rule returns the stored Condition value untouched, and it should stay so. That string was composed earlier, and rewriting saved wording is a different job. The consequence is that a stored description may still show the double spelling while a live one shows a single particle. The class is constructed from a reference cast to the interop type, so rules taken from an open workbook probably go through the live branch and benefit at once.

The property keeps its name and type, but its wording changes for Hangul and digit endings, and a caller can notice that. Most uses are probably display only. It still has to be checked whether anything compares the whole sentence or searches it for 을(를), because such a comparison would stop matching. The comment above the switch and the description at the top also need a sentence on the particle, so that a reader knows why some descriptions still carry both forms.

Tests should pin the wording for all four operators with one text from each group: 완료 for a vowel, 서울 for ㄹ, and 미정 for another consonant, where begins with must give '미정'으로 시작하는 셀 값. The digits 2, 7 and 3 cover the same three groups. Then abc, a text ending in an asterisk and an empty text should each keep today's sentence character for character. 서울 matters most, since it must take 을 in the contains sentence yet 로 in the begins-with one.

@@ -4,7 +4,9 @@
  * through GetProperty. Otherwise it takes the value from the live COM object, either wrapping it
  * in the library's Font, Borders or Interior types or passing NumberFormat through
  * Excel.NumberFormat. CheckCondition decides whether the rule holds for a given range by
- * evaluating Formula1 on that range's worksheet.
+ * evaluating Formula1 on that range's worksheet. The description built for a live rule picks the
+ * Korean particle that fits the way the rule's Text ends, and spells out both forms only when the
+ * reading of that ending is not known.
  */
 using System;
 
@@ -12,6 +14,16 @@
 {
     public class TextStringFormatCondition : FormatCondition 
     {
+        // How a text ends when it is read aloud in Korean. Rieul is kept apart from the other
+        // consonants because it takes the same directional particle as a vowel.
+        private enum FinalSound
+        {
+            Unknown,
+            Vowel,
+            Rieul,
+            Consonant
+        }
+
         public TextStringFormatCondition()
             : base()
         { }
@@ -31,19 +43,66 @@
                 // Only the four operators below get a description, with the rule's Text quoted
                 // inside it; for example, xlBeginsWith with Text abc yields a string that starts
                 // with 'abc'. Any other operator falls through to the fixed fallback string.
+                // The particle after the quoted text depends on how that text ends.
                 switch (_result.TextOperator)
                 {
                     case Microsoft.Office.Interop.Excel.XlContainsOperator.xlContains:
-                        return string.Format("'{0}'을(를) 포함하는 셀 값", _result.Text);
+                        return QuoteWithObjectParticle(_result.Text) + " 포함하는 셀 값";
                     case Microsoft.Office.Interop.Excel.XlContainsOperator.xlDoesNotContain:
-                        return string.Format("'{0}'을(를) 포함하지 않는 셀 값", _result.Text);
+                        return QuoteWithObjectParticle(_result.Text) + " 포함하지 않는 셀 값";
                     case Microsoft.Office.Interop.Excel.XlContainsOperator.xlBeginsWith:
-                        return string.Format("'{0}'으(로) 시작하는 셀 값", _result.Text);
+                        return QuoteWithDirectionParticle(_result.Text) + " 시작하는 셀 값";
                     case Microsoft.Office.Interop.Excel.XlContainsOperator.xlEndsWith:
-                        return string.Format("'{0}'으(로) 끝나는 셀 값", _result.Text);
+                        return QuoteWithDirectionParticle(_result.Text) + " 끝나는 셀 값";
                 }
                 return "알 수 없음";
             }
+        }
+        private static string QuoteWithObjectParticle(string _text)
+        {
+            switch (GetFinalSound(_text))
+            {
+                case FinalSound.Vowel:
+                    return string.Format("'{0}'를", _text);
+                case FinalSound.Rieul:
+                case FinalSound.Consonant:
+                    return string.Format("'{0}'을", _text);
+            }
+            return string.Format("'{0}'을(를)", _text);
+        }
+        private static string QuoteWithDirectionParticle(string _text)
+        {
+            switch (GetFinalSound(_text))
+            {
+                case FinalSound.Vowel:
+                case FinalSound.Rieul:
+                    return string.Format("'{0}'로", _text);
+                case FinalSound.Consonant:
+                    return string.Format("'{0}'으로", _text);
+            }
+            return string.Format("'{0}'으(로)", _text);
+        }
+        private static FinalSound GetFinalSound(string _text)
+        {
+            if (string.IsNullOrEmpty(_text))
+                return FinalSound.Unknown;
+            var _last = _text[_text.Length - 1];
+            if (_last >= '가' && _last <= '힣')
+            {
+                // Hangul syllables come in blocks of 28, one per final: 0 is none, 8 is rieul.
+                var _final = (_last - '가') % 28;
+                if (_final == 0)
+                    return FinalSound.Vowel;
+                return _final == 8 ? FinalSound.Rieul : FinalSound.Consonant;
+            }
+            // Digits follow their Sino-Korean reading. Latin letters and symbols stay unknown.
+            if ("2459".IndexOf(_last) >= 0)
+                return FinalSound.Vowel;
+            if ("178".IndexOf(_last) >= 0)
+                return FinalSound.Rieul;
+            if ("036".IndexOf(_last) >= 0)
+                return FinalSound.Consonant;
+            return FinalSound.Unknown;
         }
         public override string NumberFormat
         {
